Disk caching breaks quietly when a module describes its resource types loosely. The extension is joined to the file name after a dot that is already there. A module that writes ".rfa" therefore gets cache files named "guid..rfa" and file names ending in "..rfa". The content type name becomes a folder under the cache root, yet nothing stops it holding slashes, colons or only whitespace. Such a name creates nested folders, lands in the root itself, or fails only when a file is first written. These values should be tidied or rejected as the module defines them.

The resource definitions in this file are plain carriers. `CMSResourceDefinition.FileExtension` and `CMSResourceType.ContentTypeName` are auto-properties that keep whatever a module assigns. Nothing checks them, although both end up as parts of a path on disk. The resource manager builds cache paths with a pattern of the form "{0}\\{1}\\{2}.{3}", which is root, content type name, request id and extension. It also builds a file name from the last segment of the resource path plus "." plus the extension. That is the contract these two properties have to meet, and this file never states it or enforces it.

The extension is the easy case to get wrong. People write file extensions both with and without the dot, and the doc comment on `FileExtension` does not say which form it expects. If a module writes ".rfa" and a resource has request id g, the cache file becomes root\Families\g..rfa. The file built from a resource path "Doors\Single" becomes "Single..rfa". Windows accepts both names, so nothing fails. But the cached family now has a doubled dot that no other tool expects. Anything matching on "g.rfa" misses it, and Revit or another consumer may treat the file oddly. If the extension holds a character such as '?' or '\\', the path either breaks into an extra folder or throws when the file is first written. That first write probably happens on the manager's background writeback, far from the module that made the mistake.

The content type name fails in a different way, because it is a whole folder name. "Families/Doors" becomes two nested folders. A name with a ':' or '|' throws on directory creation. A name made only of spaces is stripped by Windows, so files land directly in the cache root next to every other type's folder. None of this shows up until caching starts, and by then the module has already loaded.

I want the fix to live on the two properties. The alternative is to tidy the values in every place the manager builds a path, and there are several. Each of them would need the same trimming and the same checks, and one missed place would split the cache between two spellings of the same file. If the setter normalises the value, every consumer reads the same canonical value through the getter. The test that builds a module startup result and reads its containers keeps working unchanged, because it never touches either property.

The two properties need different treatment. For the extension, a leading dot is a harmless and common slip, so I normalise it. I trim surrounding whitespace, then trim dots from both ends, so ".rfa", "rfa", " rfa " and "rfa." all become "rfa". A dot in the middle, as in "tar.gz", stays, because it is a real multi-part extension. Anything that remains and contains a character from `System.IO.Path.GetInvalidFileNameChars()` cannot be repaired without guessing. The setter rejects it with an `ArgumentException` that names `FileExtension` and quotes the value as given.

For the content type name I choose validation only, not repair. I could replace bad characters with an underscore, but then "Families/Doors" and "Families_Doors" would share one folder. Two different resource types would then overwrite each other's cache files under the same request-id names. A clear exception while the module builds its definitions is better than a silent merge. So a whitespace-only name or one containing invalid file-name characters throws. Any other name is stored exactly as given. I do not trim it, because the name may also serve as an identity or a display string elsewhere, and those uses should not change.

Null stays null in both properties. A `CMSResourceType` created without a name, or a definition that never sets an extension, behaves exactly as it does today. So does any definition whose values are already clean, such as "rfa" and "Families". Those values pass through untouched, so existing caches for well-formed modules keep their paths. The only visible difference for modules that already used a leading dot is that their old "g..rfa" files become cache misses. The retrieval delegate fetches the resource again, and the new file lands at "g.rfa". That costs one download per resource and no data. An extension that trims down to nothing, such as a lone ".", is stored as an empty string. That gives a name ending in a bare dot, which Windows strips, the same thing a null extension gives today.

The checks go into one small internal static helper in the `RENRINIXCommon.Resources` namespace, next to the delegates. Both setters call it, so the character test and the messages exist in only one place. I make it internal because nothing outside this assembly needs it, and it is not part of the API modules program against. I use `IndexOfAny` with the framework's invalid-character set. That needs no new import, and it already covers both path separators and the colon. I fully qualify `System.IO.Path` because `CMSResource` has its own property called `Path`, and I want the helper's meaning to be obvious when read alongside it.

The properties get explicit backing fields and get/set bodies, since auto-properties cannot run code on assignment. Their names and types stay the same, so object initializers such as `new CMSResourceType { ContentTypeName = ..., BehaviorType = ... }` and every read through `ct.FileExtension` or `ct.ResourceType.ContentTypeName` compile and behave as before for valid input. Because the setter runs inside the initializer, a bad value now stops module startup with an exception that points at the property. Today the failure comes much later, on a cache write.

The doc comments need updating, because the current text no longer describes the behaviour. `FileExtension` should say that dots and whitespace at the ends are removed and that invalid characters are rejected. `ContentTypeName` has no comment at all, and it should state that it names the cache folder and what it may not contain. `CMSResourceDefinition.ResourceType` also gets a sentence saying its name picks the cache folder, so module authors see the link where they build the definition.

Tests should pin down the following. ".rfa", " rfa " and "rfa." all read back as "rfa". "tar.gz" is kept. Null is kept. "r?a" throws `ArgumentException`. For content type names, "Families" is kept, null is accepted, and "Families/Doors", "Fam:ilies" and "   " each throw. One manager-level test should check that a definition given ".rfa" produces a cache file whose name ends in ".rfa" and not "..rfa".

@@ -36,12 +36,59 @@
     /// <param name="Identifier">A globally unique Id used to identify the resource to be accessed.</param>
     public delegate void RecordResourceUsage(Guid Identifier, UsageData usage);
     public delegate Task<Result> LoadResource(CMSResource reference);
+
+    /// <summary>
+    /// Checks and tidies the values that are joined into local cache paths
+    /// of the form root\ContentTypeName\RequestId.FileExtension, so that every
+    /// resource of a type ends up under one well-formed folder and file name.
+    /// </summary>
+    internal static class CachePathSegment
+    {
+        /// <summary>
+        /// Returns the extension without surrounding whitespace or dots, so
+        /// that ".rfa", "rfa" and " rfa " all give "rfa". Dots inside the
+        /// extension, as in "tar.gz", are kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">The extension holds a character that is not allowed in a file name.</exception>
+        internal static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return null;
+
+            string trimmed = extension.Trim().Trim('.');
+            if (trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(String.Format("The file extension \"{0}\" contains characters that are not allowed in a file name.", extension), nameof(CMSResourceDefinition.FileExtension));
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Makes sure a content type name can be used as a single folder name
+        /// below the cache root. The name is returned unchanged when valid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is blank or holds a character that is not allowed in a folder name.</exception>
+        internal static string ValidateFolderName(string name)
+        {
+            if (name == null)
+                return null;
+
+            if (String.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A content type name must contain visible characters.", nameof(CMSResourceType.ContentTypeName));
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException(String.Format("The content type name \"{0}\" contains characters that are not allowed in a folder name.", name), nameof(CMSResourceType.ContentTypeName));
+            return name;
+        }
+    }
     /// <summary>
     /// Defines a set of functions to be used to access resources and the types of resources 
     /// the complimentary library could return.
     /// </summary>
     public class CMSResourceDefinition
     {
+        /// <summary>
+        /// The type of resource this definition describes. Its ContentTypeName
+        /// names the folder below the cache root that disk-cached files of
+        /// this type are written to.
+        /// </summary>
         public CMSResourceType ResourceType { get; set; }
         /// <summary>
         /// Controls wether or not resources of this type would be preloaded
@@ -63,9 +110,17 @@
         public bool CacheToMemory { get; set; }
         /// <summary>
         /// If this resource is cached to disk, this is the extension that the 
-        /// local cache file will contain.
+        /// local cache file will contain. Dots and whitespace at either end
+        /// are removed, so ".rfa" and "rfa" name the same extension;
+        /// characters that cannot appear in a file name are rejected with
+        /// an <see cref="ArgumentException"/>.
         /// </summary>
-        public string FileExtension { get; set; }
+        public string FileExtension
+        {
+            get { return fileExtension; }
+            set { fileExtension = CachePathSegment.NormalizeExtension(value); }
+        }
+        private string fileExtension;
         /// <summary>
         /// The function to be called to retrieve aspecifc type of resource
         /// from whatever source used by the resource library.
@@ -80,7 +135,19 @@
 
     public class CMSResourceType
     {
-        public string ContentTypeName { get; set; }
+        /// <summary>
+        /// The name of this type of content. It is also used as the name of
+        /// the folder that disk-cached resources of this type are stored in,
+        /// so it must not be blank or contain path separators or other
+        /// characters that are not allowed in a folder name; such names are
+        /// rejected with an <see cref="ArgumentException"/>.
+        /// </summary>
+        public string ContentTypeName
+        {
+            get { return contentTypeName; }
+            set { contentTypeName = CachePathSegment.ValidateFolderName(value); }
+        }
+        private string contentTypeName;
         public ResourceBehaviorType BehaviorType { get; set; }
     }
 
